Sending an event whose name matches no output slot wrecks the screen state before the error is raised. SendEvent has already deactivated the current panel, so the user is left with no active screen, and SendSwitchEvent has already deactivated every panel connected to this one. A mistyped event name should be a plain, recoverable error. When no slot matches, the same KeyNotFoundException should still be thrown, but every panel should stay as it was. Events that do match, and events sent from an inactive panel, should behave as they do today.

The trouble is one of order. SendEvent checks that its panel is active, calls panel.Deactivate(), and only then hands over to HandleEvent, which searches the output slots for eventName. If the search finds nothing, HandleEvent throws KeyNotFoundException, but by that time the current panel is already off and no target has been activated in its place. The exception is right; the state it leaves behind is not.

SendSwitchEvent reaches the same result by another road. It leaves its own panel alone, but the loop in HandleEvent mixes two jobs: it remembers a matching slot, and when deactivateOther is true it deactivates the panels connected to every slot that does not match. With an unknown name no slot matches, so all connected panels are deactivated before the null check after the loop can throw. The summary above HandleEvent even records this as behaviour, so that text has to change along with the code.

Take a panel with output slots "Next" and "Back" and a call to SendEvent("Nxet"). Today the panel is deactivated, the loop leaves s null, and "Spaghetti slot not found: Nxet" is thrown with the panel off. With the lookup moved ahead of the deactivation, the same exception with the same text is thrown while the panel is still active, so a correct event can still be sent from it. For SendSwitchEvent("Nxet") on the same panel, today the panels behind both "Next" and "Back" go off before the throw; afterwards neither is touched.

I want the lookup to be a step of its own that changes no panel and either returns a slot or throws. Both send methods can then call it right after the active check and do their deactivating only once they hold a slot. That makes HandleEvent and its boolean flag unnecessary: SendEvent deactivates its own panel, SendSwitchEvent deactivates the panels on the other slots, and each finishes with ActivateSlot, which already takes the slot and the variables. HandleEvent is private, so no other class depends on it.

Catching the exception and reactivating what was switched off would be worse. It would run the deactivation and activation hooks for a transition that never happened, and for the switch case I would have to remember which panels had been active beforehand. Returning silently on an unknown name would hide wiring mistakes that the exception exposes today. Checking the name first and leaving HandleEvent as it is would also work, but the same match would then be made in two places with a throw that could no longer be reached.

Several details of the matching case must hold. When more than one slot carries the name, the last one wins, and the earlier namesakes are not deactivated by a switch, because they match too. The separate deactivation pass therefore compares names rather than comparing against the chosen slot. A panel connected to both the matching slot and another one is still deactivated first and activated afterwards. An inactive panel returns before any lookup, so an unknown name sent from there stays silent.

The switch case now reads the output slots twice, once to find and once to deactivate. That is a small cost for an event that changes screens. The lookup in SendEvent also runs before the screen's deactivation hook instead of after it, which would matter only if a hook rewired output slots; that is improbable, but worth a check across the subclasses. Callers such as WelcomeScreen with "LoadDesign" and InitLoaderScreen with "Next" need no change, since the signatures of both send methods stay the same.

A test should send an unknown name through SendEvent and assert both the KeyNotFoundException and that the sending panel is still active. A second should do so through SendSwitchEvent with a connected panel active, and assert that this panel remains active. Alongside those I would pin the good path: a valid SendEvent leaves the sender inactive and its target active, and a valid switch from "Back" to "Next" deactivates the panel behind "Back" while the sender stays active.

@@ -39,18 +39,22 @@
 	protected virtual void Deactivate() {}
 	
 	/// <summary>
-	/// Returns silently if the panel is inactive. Otherwise this panel is deactivated before the
-	/// matching slot activates its targets.
+	/// Returns silently if the panel is inactive. Throws if no output slot matches eventName, and
+	/// this panel then stays active. Otherwise this panel is deactivated before the matching slot
+	/// activates its targets.
 	/// </summary>
 	protected void SendEvent(string eventName, params NamedValue[] variables) {
 		// These events must be explicitly allowed
 		if (!panel.IsActive())
 			return;
 		
+		// Look the slot up first: an unknown event must not leave the user without a screen
+		Slot slot = FindOutputSlot(eventName);
+
 		// Deactivate current screen
 		panel.Deactivate();
 
-		HandleEvent(eventName, false, variables);
+		ActivateSlot(slot, variables);
 	}
 
 	// Same as SendEvent but will deactivate all panels activated currently by this panel, (not including this panel)
@@ -58,14 +62,18 @@
 		if (!panel.IsActive())
 			return;
 		
-		HandleEvent(eventName, true, variables);
+		// Look the slot up first: an unknown event must not deactivate any panel
+		Slot slot = FindOutputSlot(eventName);
+
+		DeactivateOtherSlots(eventName);
+		ActivateSlot(slot, variables);
 	}
 
 	/// <summary>
-	/// If several output slots match eventName, the last one wins. With deactivateOther, panels on
-	/// non-matching slots are deactivated even when no slot matches and the throw follows.
+	/// If several output slots match eventName, the last one wins. Throws when no slot matches.
+	/// Never activates or deactivates a panel.
 	/// </summary>
-	private void HandleEvent(string eventName, bool deactivateOther, params NamedValue[] variables) {
+	private Slot FindOutputSlot(string eventName) {
 		Slot s = null;
 		
 		// Get the specified output slot
@@ -73,18 +81,26 @@
 		foreach (Slot slot in outputSlots) {
 			if (slot.GetDataString() == eventName)
 				s = slot;
-			else if(deactivateOther) {
-				Slot[] connectedSlots = slot.GetConnectedSlots();
-				
-				foreach(Slot c in connectedSlots)
-					c.GetPanel().Deactivate();
-			}
 		}
 
 		if (s == null)
 			throw new KeyNotFoundException("Spaghetti slot not found: " + eventName);
 		
-		ActivateSlot(s, variables);
+		return s;
+	}
+
+	// Deactivates the panels connected to every output slot that does not match eventName
+	private void DeactivateOtherSlots(string eventName) {
+		Slot[] outputSlots = panel.GetOutputSlots();
+		foreach (Slot slot in outputSlots) {
+			if (slot.GetDataString() == eventName)
+				continue;
+
+			Slot[] connectedSlots = slot.GetConnectedSlots();
+
+			foreach(Slot c in connectedSlots)
+				c.GetPanel().Deactivate();
+		}
 	}
 
 	private void ActivateSlot(Slot s, params NamedValue[] variables) {
